Paging through label changes in the sync options has no upper limit. Skipping forward past the last page leaves the page number pointing at nothing, and the next save of the page's selection then fails. A selection list longer than the current page also fails instead of being applied to the items that exist. The page view also has no way to find out how many changes or pages there are, or whether it is on the first or last page. It also cannot jump straight to a given page.

Paging should stay within the real pages. The page view needs that information and a direct jump that saves the selection the same way a skip does.

Right now `SkipPage` does two jobs. First it takes the slice of `ApplyContext.LocalizedLabels.Changes` that belongs to the current page, using `Skip(PageNumber * PageLength).Take(PageLength)`. It copies the selection flags onto those items, with a false flag setting `DeSelected`. Then it adds `pages` to `PageNumber`, clamps the result at zero and renders the page with `GetAsHtml(PageLength, PageNumber)`. The lower bound is handled, but nothing limits the upper bound. There is also an unused local, `skip`, which repeats the same product the query computes inline.

Because there is no upper clamp, the options can reach a page number past the last change. For example, take 250 changes with the default length of 100, and a view that skips forward five pages from page 0. `PageNumber` becomes 5. `GetAsHtml` is asked for a page that does not exist, which probably renders an empty table. The user then presses "back" while passing the (possibly empty or stale) selection of the page they think they saw. At that point `ss` is the slice at offset 500, which is empty. Any selection entry makes `ss[0]` throw `ArgumentOutOfRangeException`. The same exception happens on a valid page whenever the selection list is longer than the slice. That happens on the last, partial page: page 2 of 250 changes holds only 50 items, and a view that always sends 100 flags crashes at index 50.

I want paging to be bounded on both sides and the selection to be applied only as far as the page reaches. The view also needs enough information to draw its own navigation. That means the total number of changes, the number of pages, and whether the current page is the first or last one. It should also be able to jump to a page directly instead of working out a relative skip.

For the counts I add `ChangeCount` and `PageCount` next to `PageLength`. `ChangeCount` counts `ApplyContext.LocalizedLabels.Changes` with LINQ's `Count()`. That works whatever enumerable type `Changes` is, since the file already calls `Skip`, `Take` and `ToList` on it. It returns zero while `ApplyContext` is not yet assigned, because a view may well ask for navigation state before a sync has loaded anything. `PageCount` is the rounded-up division of the change count by `PageLength`. It is never less than one, so the clamp "last page = PageCount − 1" never produces a negative page. An empty set of changes still has a single, empty page 0. `PageLength` has a public setter, so a value of zero or below is possible. I treat that as one page rather than dividing by zero. `IsFirstPage` and `IsLastPage` are one-line comparisons built on these.

In `SkipPage` I clamp the new page number to `PageCount - 1` first and to zero after that. The zero check comes last so that it always wins, which keeps the existing behaviour that a negative result becomes page 0. Applied in that order, the two checks also cover the degenerate single-page case. The selection loop now runs to the smaller of `selection.Count` and `ss.Count`. Flags beyond the page are ignored, and a shorter list still only touches the first items, as today. I drop the unused `skip` local, since the query already computes the offset.

I considered validating the selection length and throwing a clearer exception. But the view cannot easily know how many rows the last page has unless it asks, and silently ignoring the extra flags matches what a user sees: they can only tick rows that are rendered. I also considered clamping inside the slicing instead of on the page number. That would leave `PageNumber` wrong for whatever reads it next, and `GetAsHtml` takes the page number itself, so the number has to be correct.

For the jump I add `GoToPage(page, selection)`. It clamps the requested page into range up front, then delegates to `SkipPage` with the difference from the current page. This way the selection is saved and the page rendered by exactly one code path. The up-front clamp also keeps the subtraction away from extreme values such as `int.MinValue`. I place it just before `Description` so it stays separate from the constructor. The file header and the `SkipPage` summary both describe the paging rules, so I update them to mention the upper clamp and the new entry point. The header's claim that `ApplyContext` must be assigned first still holds for `GoToPage`, because it slices the changes too.

Here are the worked values with 250 changes and length 100. Today, `SkipPage(5)` from page 0 leaves `PageNumber` at 5. Afterwards it leaves it at 2, the last page with changes 200 to 249, so `IsLastPage` is true. On page 2, `SkipPage(-1, flags)` with 100 flags currently throws at index 50. Afterwards it marks the 50 existing items and moves to page 1. `GoToPage(7)` lands on page 2, and `GoToPage(-4)` on page 0. The documented example still holds: from page 2, `SkipPage(-3)` gives page 0.

No caller in the installation code uses the paging members today. `InstallationHelper` only reads and sets the file names, the SharePoint URL and credentials and the filter, and `InstallationOptions` only constructs the object, so none of that changes. The constructor default of 100 stays as it is. Tests should pin down the upper clamp, including an empty change set staying on page 0. They should check that an over-long selection no longer throws and still sets `DeSelected` on the items that exist. They should check that `GoToPage` clamps both ways and saves the selection of the page it leaves, and that `PageCount` rounds up (250 over 100 gives 3, and exactly 200 gives 2).

@@ -2,7 +2,8 @@
  * Holds settings for syncing two translation files, the SP credentials and URL, and the paging
  * state used to step through the label changes of ApplyContext as HTML pages. The constructor
  * takes the URL from XrmTranslationDataContext and sets a page length of 100. ApplyContext has to
- * be assigned before SkipPage is called.
+ * be assigned before SkipPage or GoToPage is called; paging always stays between the first and
+ * the last page of changes.
  */
 using DRANOZA.Alvirex.CRM2016.Translation.Data;
 using DRANOZA.Alvirex.CRM2016.Translation.Xrm;
@@ -35,6 +36,37 @@
         public int PageLength { get; set; }
 
         /// <summary>
+        /// Number of label changes in ApplyContext, or zero while no context is assigned.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                if (ApplyContext == null)
+                    return 0;
+                return ApplyContext.LocalizedLabels.Changes.Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of PageLength changes; never less than one, so an empty set still has page 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = ChangeCount;
+                if (PageLength <= 0 || count == 0)
+                    return 1;
+                return (count + PageLength - 1) / PageLength;
+            }
+        }
+
+        public bool IsFirstPage { get { return PageNumber <= 0; } }
+
+        public bool IsLastPage { get { return PageNumber >= PageCount - 1; } }
+
+        /// <summary>
         /// Returns the part before the first backslash, or empty when SPUserName has none.
         /// </summary>
         public string GetDomainName()
@@ -59,22 +91,26 @@
 
         /// <summary>
         /// Saves the selection flags onto the current page's changes, where false marks an item
-        /// DeSelected, then moves by pages, clamped at zero, and renders the new page. Example:
-        /// length 100 and page 2 cover changes 200 to 299; pages -3 then gives page 0.
+        /// DeSelected and flags beyond the page are ignored, then moves by pages, clamped to the
+        /// first and last page, and renders the new page. Example: length 100 and page 2 cover
+        /// changes 200 to 299; pages -3 then gives page 0. With 250 changes, pages 5 from page 0
+        /// gives page 2, the last one.
         /// </summary>
         public string SkipPage(int pages, List<bool> selection = null)
         {
-            int skip = PageNumber * PageLength;
             var ss =
                 ApplyContext.LocalizedLabels.Changes.Skip(PageNumber * PageLength).Take(PageLength).ToList();
             if (selection != null)
             {
-                for (int i = 0; i < selection.Count; i++)
+                int count = Math.Min(selection.Count, ss.Count);
+                for (int i = 0; i < count; i++)
                 {
                     ss[i].DeSelected = !selection[i];
                 }
             }
             PageNumber += pages;
+            if (PageNumber > PageCount - 1)
+                PageNumber = PageCount - 1;
             if (PageNumber < 0)
                 PageNumber = 0;
             return ApplyContext.LocalizedLabels.GetAsHtml(
@@ -92,6 +128,19 @@
             PageLength = 100;
         }
 
+        /// <summary>
+        /// Saves the selection like SkipPage and jumps to the given page, clamped to the first
+        /// and last page. Example: with 250 changes and length 100, page 7 gives page 2.
+        /// </summary>
+        public string GoToPage(int page, List<bool> selection = null)
+        {
+            if (page > PageCount - 1)
+                page = PageCount - 1;
+            if (page < 0)
+                page = 0;
+            return SkipPage(page - PageNumber, selection);
+        }
+
         public string Description { get { return string.Format("{0} with {1}", FileName1, FileName2); } }
     }
 }
